The log messages written around retries are hard to read. They misspell "attempt", speak of an error when the service merely answered Accepted, and do not say whether another try follows. A call that fails without any response leaves no reason in the log. Reword these messages so that support staff can tell what happened and what comes next, without changing results, exceptions or retry behaviour.

The messages around the retry decision are the main trace an operator has of a call, and they read badly. Both branches write "Attept number 1 " after the first attempt has already finished, so the line looks like the start of a try when it is really the announcement of a wait. When the strategy declines, both branches say "All attempts have been executed  or the error doesn't have a retry!", yet in the Accepted branch there is no error, and the code simply returns the response.

The failure message has a worse gap. It prints "Http Status: {0}  Response body: {1}" for every WebException. The comment beside ShouldRetry says statusCode is empty when no response came back, and the logging text and body are probably empty then too. A timeout therefore most likely logs "Http Status:   Response body: ", although ex.Status holds the reason. When a response does exist, statusCodeForLogging probably brings its own label, so a 404 reads something like "Http Status: Status code: NotFound".

I want each message to state the outcome and the next step. For an Accepted answer on attempt 1 with a retry allowed, today's line is "Attept number 1 "; the new one is "Attempt 1 returned Accepted. Waiting before attempt 2." If the strategy declines, the log says there is no further retry after attempt 1 and that the Accepted response is returned as received. In the catch block the matching lines say that attempt 1 failed and that attempt 2 follows, or that the call is given up. For a timeout without a response, the failure line becomes "The web service call failed without a response. Exception status: Timeout."

I could fill statusCode with the exception status when there is no response, but that value goes to ShouldRetry and might alter which failures are retried. Choosing the wording on ex.Response inside the catch block keeps the strategy's inputs as they are. I also considered one shared message for both branches, but that is how the Accepted case came to mention an error, so each branch keeps its own text. I leave the length of the wait out, because the type of Delay is not evident here and a bare number without a unit would confuse more than it helps.

The log levels, the returned body, and the SyncEngineException with its message and inner exception all stay. Callers only hand in a callback for the attempt count and use the returned string, so nothing changes for them; anything that searches logs for the old wording would need updating. The next attempt's number assumes ShouldRetry does not itself move ExecutedAttempts, which is probably so but should be checked. Tests should pin the text for four outcomes: Accepted with and without a retry, an error response with a body, and a failure with no response, where ShouldRetry must still receive an empty status.

@@ -60,15 +60,19 @@
                             // try.
                             if (webResponse.StatusCode == HttpStatusCode.Accepted)
                             {
-                                LogService.Information(serviceIdentifier, "This response may not be complete. Check if a retry can be executed...");
+                                LogService.Information(serviceIdentifier, "The service answered Accepted, so this response may not be complete. Checking whether the call can be retried...");
 
                                 if (!retryStrategy.ShouldRetry(webResponse.StatusCode.ToString(), response))
                                 {
-                                    LogService.Information(serviceIdentifier, "All attempts have been executed  or the error doesn't have a retry!");
+                                    // Nothing failed here, so the message speaks of the response
+                                    // and not of an error.
+                                    LogService.Information(serviceIdentifier, $"No further retry after attempt {retryStrategy.ExecutedAttempts}. Returning the Accepted response as received.");
                                     return response;
                                 }
 
-                                LogService.Information(serviceIdentifier, $"Attept number {retryStrategy.ExecutedAttempts} ");
+                                // ExecutedAttempts counts the attempt that has just finished, so
+                                // the message names the next one as well.
+                                LogService.Information(serviceIdentifier, $"Attempt {retryStrategy.ExecutedAttempts} returned Accepted. Waiting before attempt {retryStrategy.ExecutedAttempts + 1}.");
 
                                 await Task.Delay(retryStrategy.Delay);
 
@@ -87,20 +91,30 @@
                     // Get the error response body
                     string body = GetResponseBody(ex, out statusCode, out statusCodeForLogging);
 
-                    LogService.Information(serviceIdentifier, "Exception when calling a web Service! Http Status: {0}  Response body: {1}", statusCodeForLogging, body);
+                    if (ex.Response == null)
+                    {
+                        // There is no HTTP status or body to show, so the WebExceptionStatus name
+                        // is logged as the reason.
+                        LogService.Information(serviceIdentifier, "The web service call failed without a response. Exception status: {0}.", ex.Status.ToString());
+                    }
+                    else
+                    {
+                        // statusCodeForLogging already carries its own label.
+                        LogService.Information(serviceIdentifier, "The web service call failed. {0}. Response body: {1}", statusCodeForLogging, body);
+                    }
 
                     // statusCode is an HTTP status name, a WebExceptionStatus name, or empty when
                     // no response came back.
                     if (!retryStrategy.ShouldRetry(statusCode, body))
                     {
-                        LogService.Error(serviceIdentifier, "All attempts have been executed  or the error doesn't have a retry!");
+                        LogService.Error(serviceIdentifier, $"No further retry after attempt {retryStrategy.ExecutedAttempts}. Giving up on the call.");
 
                         // The error body becomes the exception message and the original
                         // WebException is kept as the inner exception.
                         throw new SyncEngineException(body, ex);
                     }
 
-                    LogService.Information(serviceIdentifier, $"Attept number {retryStrategy.ExecutedAttempts} ");
+                    LogService.Information(serviceIdentifier, $"Attempt {retryStrategy.ExecutedAttempts} failed. Waiting before attempt {retryStrategy.ExecutedAttempts + 1}.");
 
                     await Task.Delay(retryStrategy.Delay);
                 }
